Saving settings through SystemMethods tells the caller nothing afterwards. The service says whether anything changed, but that answer is dropped. The IIS restart that may follow can be skipped because iisreset.exe is absent, can fail, or can outlast the 30 second wait, and each looks just like success. An installer or admin tool therefore cannot know whether new settings are live. Let callers find out whether the system was updated, how the restart ended and whether one is still owed, and let them choose how long to wait. Existing SaveSettings calls must behave exactly as now.

SaveSettings sends the settings to the service, gets a bool back, and runs iisReset when that bool is true and the caller has asked for a restart. The method returns void, so the bool lives only long enough to decide the restart. A caller who wants to print "nothing to do" or "settings changed" has no way to learn which of the two happened.

The restart itself is quieter still. iisReset builds the path to iisreset.exe, and if the file does not exist it falls out of the if and returns. If the file exists, the process is started and WaitForExit(30000) is called, but its return value is ignored, and the process is closed without anyone looking at its exit code. Absent tool, failed reset, slow reset and clean reset all come back as a normal return.

That matters because the restart is there for a reason: the code only attempts it when the service says the system was updated. If it doesn't happen, the service is probably still running on the earlier settings, and the person who saved them has every reason to think otherwise. The information exists at the moment the process ends; it simply has to be carried out to the caller.

The most direct route would be to change the return type of SaveSettings. I decide against that. Code already compiled against the void method would stop binding, and a method group passed where an Action is expected would stop compiling. A method beside it, SaveSettingsWithResult, avoids both problems, and the suffix follows a name this API already has: the tracker service calls SaveInstrumentConfigWithResult.

Throwing when the restart fails is the other tempting choice, and it is wrong here for two reasons. It would make existing SaveSettings calls fail where they return today. It would also blur the most important fact, which is that the settings have been saved by then. A returned object can say both things at once: saved, yes; restarted, no.

So the work splits into three pieces. Reading the file and making the remote call move into a private sendSettings that returns the service's bool. iisReset takes a wait limit and returns an IisRestartResult. The two public methods then differ only in what they do with those answers: SaveSettings ignores the restart result, as it effectively does today, and SaveSettingsWithResult wraps it in a SettingsSaveResult. The service receives the same text in both cases, with the same encoding replacement, because there is only one place that sends it.

The outcomes need to be distinct, since the caller's next step differs for each. NotNeeded means the service reported no change. NotRequested means it did change but the caller passed false for the restart. ToolMissing, Failed, TimedOut and Errored are the four ways a wanted restart can go wrong, and Completed is the good end. A plain success flag would merge "no restart was due" with one of the others, and that confusion is exactly what I want to remove.

Take a save where the service answers true, the restart is requested, and iisreset.exe ends after two seconds with exit code 5. Under the present lines WaitForExit(30000) returns true, nobody reads it, Close runs and the caller gets control back with no sign of trouble. With the new method the same run gives SystemUpdated true, an Outcome of Failed, ExitCode 5 and RestartPending true. If the service had answered false instead, the caller would see SystemUpdated false, NotNeeded and RestartPending false.

Now take a reset that needs 45 seconds. Today the wait ends at 30000 ms and the method returns while the reset is still running. The new method with its default limit does the same wait but reports TimedOut with no exit code. Passing 60000 lets the same reset finish, and exit code 0 then gives Completed. The limit has to be the caller's to set, because a timeout report is of little use if nothing can be done about it. I keep 30000 as the default, in a constant shared with SaveSettings.

Letting callers supply the limit opens a small trap. A value below -1 is not a meaningful wait, and if it were only rejected inside the wait, the error would arrive after the settings were saved and the reset launched. I therefore check it before the remote call and throw DSArgumentException. The value -1 stays allowed, as the framework's own way of saying no limit, and zero means start the reset and don't wait for it.

Starting a process can also raise Win32Exception, for instance when Windows refuses the launch. SaveSettings lets that through today and must go on doing so, which is why iisReset itself catches nothing. Only SaveSettingsWithResult catches it, turning it into Errored with the exception attached, because otherwise the caller would lose the news that the save succeeded. I catch just that type; anything unexpected still surfaces, and so does every failure of the remote call, since no save can be claimed in that case.

The order inside iisReset needs some care. ExitCode may only be read once the process has ended, and it is gone after Close, so it is read between the two and only when the wait returned true. After a timeout the exit code is null rather than a made-up number. As before, closing the handle does not stop a reset that is still running, so RestartPending after a timeout means that completion is not known, and its comment says as much.

Some comments need attention as well. The one on iisReset says that nothing happens when the file is absent and names a fixed 30000 ms wait; both statements would become false. The summary on SaveSettings gains a pointer to the reporting method, and the header mentions the new result types so that a reader knows why they sit among the client wrappers. The one-argument form that takes a file path gets a reporting counterpart too, since it is the shortest way to ask for a restart.

Tests can pin the parts that need no real IIS. With a proxy that answers false, the result should be NotNeeded with nothing pending; with true and no restart requested, NotRequested with RestartPending true. A limit of -2 should throw before the proxy is called at all. SaveSettings and the new method should hand the proxy identical text for the same input. The launch itself is static and tied to the Windows system folder, so Completed, Failed and TimedOut have to be checked by hand on a machine with IIS.

@@ -6,7 +6,8 @@
  * Service, and typed results are cast back from the helper's object return value. Both method
  * classes are built only inside the assembly around one Service, whose proxy, session handle,
  * version and address they read at call time. Many overloads only fill an args object or a default
- * value, then delegate to the one overload that makes the remote call.
+ * value, then delegate to the one overload that makes the remote call. Saving settings can also
+ * restart IIS on the calling machine; the types that report how that went follow SystemMethods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// this instance won't see a later change on the server.
         /// </summary>
         string _defaultResultsPath;
+        /// <summary>
+        /// How long a settings save waits for iisreset.exe unless the caller gives another limit.
+        /// </summary>
+        const int IisRestartTimeoutMilliseconds = 30000;
 
         #endregion
 
@@ -232,11 +237,58 @@
         }
 
         /// <summary>
+        /// Does the same as SaveSettings with a file path, and reports what came of it.
+        /// </summary>
+        public SettingsSaveResult SaveSettingsWithResult(string settingsXMLFilePath)
+        {
+            return SaveSettingsWithResult(settingsXMLFilePath, true, true);
+        }
+
+        /// <summary>
         /// When isFile is true, settingsXML is replaced by the file's text; otherwise it is sent as
         /// given. Any encoding="utf-8" text is stripped before sending. The IIS restart runs only
-        /// if the service returns true and iisRestartIfUpdated is set.
+        /// if the service returns true and iisRestartIfUpdated is set. How the restart went is not
+        /// reported here; SaveSettingsWithResult does that.
         /// </summary>
         public void SaveSettings(string settingsXML, bool isFile, bool iisRestartIfUpdated)
+        {
+            if (sendSettings(settingsXML, isFile) && iisRestartIfUpdated)
+                iisReset(IisRestartTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Saves like SaveSettings, but returns whether the service reported a change and how the
+        /// IIS restart ended. A restart that goes wrong is reported in the result, not thrown,
+        /// because the settings are already saved by then. A limit of -1 waits without end.
+        /// </summary>
+        public SettingsSaveResult SaveSettingsWithResult(string settingsXML, bool isFile, bool iisRestartIfUpdated,
+            int restartTimeoutMilliseconds = IisRestartTimeoutMilliseconds)
+        {
+            // Checked before the remote call, so a bad limit can't surface after the save.
+            if (restartTimeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new DSArgumentException("restartTimeoutMilliseconds must be -1, zero or a positive number.", DSExceptionSeverity.Error);
+
+            if (!sendSettings(settingsXML, isFile))
+                return new SettingsSaveResult(false, new IisRestartResult(IisRestartOutcome.NotNeeded));
+
+            if (!iisRestartIfUpdated)
+                return new SettingsSaveResult(true, new IisRestartResult(IisRestartOutcome.NotRequested));
+
+            try
+            {
+                return new SettingsSaveResult(true, iisReset(restartTimeoutMilliseconds));
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return new SettingsSaveResult(true, new IisRestartResult(IisRestartOutcome.Errored, null, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the file if isFile is set, sends the settings and returns the service's answer:
+        /// true when the system was updated.
+        /// </summary>
+        bool sendSettings(string settingsXML, bool isFile)
         {
             if (isFile)
             {
@@ -250,19 +302,17 @@
                 }
             }
 
-            bool systemUpdated = (bool)ServiceHelper.ExecServiceMethodWithReturnVal(() => _service.ServiceProxy.SaveSettings(settingsXML.Replace("encoding=\"utf-8\"", string.Empty), null), _service);
-
-            if (systemUpdated && iisRestartIfUpdated)
-                iisReset();
+            return (bool)ServiceHelper.ExecServiceMethodWithReturnVal(() => _service.ServiceProxy.SaveSettings(settingsXML.Replace("encoding=\"utf-8\"", string.Empty), null), _service);
         }
 
         /// <summary>
         /// Runs iisreset.exe from the Windows system folder, for example
-        /// C:\Windows\System32\iisreset.exe. If that file isn't there, nothing happens and no error
-        /// is raised. It waits at most 30000 ms, then Close releases the process handle without
-        /// stopping a reset that is still running.
-        /// </summary>
-        static void iisReset()
+        /// C:\Windows\System32\iisreset.exe. If that file isn't there, no error is raised and the
+        /// result is ToolMissing. It waits at most timeoutMilliseconds, then Close releases the
+        /// process handle without stopping a reset that is still running. An exception from
+        /// starting the process is left to the caller.
+        /// </summary>
+        static IisRestartResult iisReset(int timeoutMilliseconds)
         {
             string iisResetPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\iisreset.exe";
             if (System.IO.File.Exists(iisResetPath))
@@ -276,9 +326,18 @@
                 };
                 var iisr = new System.Diagnostics.Process { StartInfo = psi };
                 iisr.Start();
-                iisr.WaitForExit(30000);
+                bool exited = iisr.WaitForExit(timeoutMilliseconds);
+                // ExitCode is only readable once the process has ended, and no longer after Close.
+                int? exitCode = exited ? iisr.ExitCode : (int?)null;
                 iisr.Close();
+
+                if (!exited)
+                    return new IisRestartResult(IisRestartOutcome.TimedOut);
+
+                return new IisRestartResult(exitCode == 0 ? IisRestartOutcome.Completed : IisRestartOutcome.Failed, exitCode);
             }
+
+            return new IisRestartResult(IisRestartOutcome.ToolMissing);
         }
 
         public DSID SaveComputer(Computer computer)
@@ -374,6 +433,69 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// How the IIS restart that can follow a settings save ended.
+    /// </summary>
+    public enum IisRestartOutcome
+    {
+        /// <summary>The service reported no change, so no restart was due.</summary>
+        NotNeeded,
+        /// <summary>The system was updated, but the caller asked for no restart.</summary>
+        NotRequested,
+        /// <summary>iisreset.exe is not in the Windows system folder.</summary>
+        ToolMissing,
+        /// <summary>Windows raised an error while iisreset.exe was being run.</summary>
+        Errored,
+        /// <summary>iisreset.exe was still running when the wait ended.</summary>
+        TimedOut,
+        /// <summary>iisreset.exe ended with an exit code other than 0.</summary>
+        Failed,
+        /// <summary>iisreset.exe ended with exit code 0.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of the restart. ExitCode is set only for Completed and Failed, Error only for
+    /// Errored.
+    /// </summary>
+    public class IisRestartResult
+    {
+        internal IisRestartResult(IisRestartOutcome outcome, int? exitCode = null, Exception error = null)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+            Error = error;
+        }
+
+        public IisRestartOutcome Outcome { get; private set; }
+        public int? ExitCode { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// What a settings save did: the service's own answer and the restart that followed it.
+    /// </summary>
+    public class SettingsSaveResult
+    {
+        internal SettingsSaveResult(bool systemUpdated, IisRestartResult iisRestart)
+        {
+            SystemUpdated = systemUpdated;
+            IisRestart = iisRestart;
+        }
+
+        public bool SystemUpdated { get; private set; }
+        public IisRestartResult IisRestart { get; private set; }
+
+        /// <summary>
+        /// True when the system was updated but no restart is known to have completed. After
+        /// TimedOut the reset may still finish by itself.
+        /// </summary>
+        public bool RestartPending
+        {
+            get { return SystemUpdated && IisRestart.Outcome != IisRestartOutcome.Completed; }
+        }
     }
 
     /// <summary>
